The supplier study data access class repeats itself. Creating an entry and updating one each copy the same six supplier fields from the incoming row, with the same string casts, line for line. Update and removal each build the same cd_fornecedor filter and cast its result to the typed row array. Adding or renaming a field today means touching both copies and keeping them in step. One missed line leaves create and update quietly disagreeing. I want each of these concerns written once. Every public method should behave exactly as it does now.

Right now `CriarEstudoFornecedor` builds a new typed row and fills six columns from the incoming `DataRow`: `ds_nome_fornecedor`, `ds_preco`, `ds_condicao_pagamento`, `ds_prazo_entrega`, `ds_descricao_item` and `ds_localizacao`. Each is cast with `(string)`. `AtualizarEstudoFornecedores` has the same six assignments with the same casts inside its loop, aimed at each matched row instead. Separately, both `AtualizarEstudoFornecedores` and `RemoveEstudoFornecedor` call `Select("cd_fornecedor=" + ...)` on the typed table and cast the result to `DSPlanoNegocio.Estudo_FornecedorRow[]`. The only difference is how the id becomes a string. The update uses `row["cd_fornecedor"].ToString()`, and the removal uses `System.Convert.ToString(cd_fornecedor)`.

The duplication is the weakness. The field list is the part of this class most likely to change, because the study table is what users fill in. Having it twice means the create and update paths can drift apart. The filter expression is less likely to change, but its quirk also lives in two places. The quirk is that it concatenates the id and so expects a numeric value.

I will pull the field copy into a private static method, `CopiarCampos(DataRow origem, DSPlanoNegocio.Estudo_FornecedorRow destino)`. The create path will call it on `row_tp`, and the update loop will call it on each `dr`. I will pull the lookup into `SelecionarPorCodigo(DSPlanoNegocio.Estudo_FornecedorDataTable tabela, string cd_fornecedor)`, which returns the typed array. That helper takes a string on purpose. Each caller keeps producing the id text exactly as it does now, so the filter string does not change for any input. I also considered a helper that takes the whole source row and does the lookup and copy together. I am not doing that, because removal has no source row, only an `int`. A lookup by code is what the two callers actually share.

The comments need to move with the code. The note about the `(string)` cast and `DBNull` belongs on the copy helper. At the create site I keep a shorter version, because "before anything is added" is still true there: all six casts run before `AddEstudo_FornecedorRow`. The note about the concatenated filter moves into the lookup helper. The update site keeps the remark that an empty result means only `AcceptChanges` and the save run. The removal site keeps its comment that `Select` returns an array, so removing rows while iterating is safe. That is still true because the helper returns that same array.

The order of effects stays the same. In create, the copy still happens fully before the row is added, then `AcceptChanges`, then `gravaDSPlanoNegocio`. In update, each matched row still gets the six values in the same column order. If the source row has `DBNull` in, say, `ds_prazo_entrega`, the cast throws after the first three columns of the first matched row have been set. That is the same partial state as before. The table is not accepted and nothing is saved.

Here is an example. An update row with `cd_fornecedor` = 7 gives the filter "cd_fornecedor=7" today and under the helper. Suppose it matches one row. That row ends up with the incoming six strings, then the table is accepted and saved. Calling `RemoveEstudoFornecedor(7)` produces the same "cd_fornecedor=7" through `Convert.ToString`. The matched row is removed by reference, the table is accepted and saved. An id with no match, for example 42, gives an empty array in both paths, and only the accept and save happen.

The helpers are private and static, so no public signature changes. `BuscarEstudoFornecedores`, `BuscarEstudoFornecedoresTipado` and the three mutating methods keep their names and parameters. The cast to `DSPlanoNegocio.Estudo_FornecedorRow[]` is the same cast the code already relies on, so it works the same way inside the helper.

A test should create an entry and then update it with different values in all six columns. It should check that every column reflects the update. That test catches any future column that is added to one path but not the other. A second case should remove by id and confirm the row is gone, and that a non-matching id leaves the table untouched.

@@ -30,14 +30,9 @@
             DSPlanoNegocio dsPlanoNegocio = ManipulaXML.getDSPlanoNegocio();
 
             DSPlanoNegocio.Estudo_FornecedorRow row_tp = (DSPlanoNegocio.Estudo_FornecedorRow)dsPlanoNegocio.Estudo_Fornecedor.NewRow();
-            // Each field is cast with (string), so the incoming row must hold a string in all six
-            // columns; a DBNull value makes the cast throw before anything is added.
-            row_tp.ds_nome_fornecedor = (string)row["ds_nome_fornecedor"];
-            row_tp.ds_preco = (string)row["ds_preco"];
-            row_tp.ds_condicao_pagamento = (string)row["ds_condicao_pagamento"];
-            row_tp.ds_prazo_entrega = (string)row["ds_prazo_entrega"];
-            row_tp.ds_descricao_item = (string)row["ds_descricao_item"];
-            row_tp.ds_localizacao = (string)row["ds_localizacao"];
+            // The incoming row must hold a string in all six columns; a DBNull value makes the
+            // copy throw before anything is added.
+            CopiarCampos(row, row_tp);
 
             dsPlanoNegocio.Estudo_Fornecedor.AddEstudo_FornecedorRow(row_tp);
             dsPlanoNegocio.Estudo_Fornecedor.AcceptChanges();
@@ -49,18 +44,12 @@
         {
             DSPlanoNegocio.Estudo_FornecedorDataTable estudo_fornecedor_tab = BuscarEstudoFornecedoresTipado();
 
-            // The filter is built by concatenating the id, so it expects a numeric cd_fornecedor.
             // With no match, the array is empty and only AcceptChanges and the save run.
-            DSPlanoNegocio.Estudo_FornecedorRow[] drArray = (DSPlanoNegocio.Estudo_FornecedorRow[])estudo_fornecedor_tab.Select("cd_fornecedor=" + row["cd_fornecedor"].ToString());
+            DSPlanoNegocio.Estudo_FornecedorRow[] drArray = SelecionarPorCodigo(estudo_fornecedor_tab, row["cd_fornecedor"].ToString());
 
             foreach (DSPlanoNegocio.Estudo_FornecedorRow dr in drArray)
             {
-                dr.ds_nome_fornecedor = (string)row["ds_nome_fornecedor"];
-                dr.ds_preco = (string)row["ds_preco"];
-                dr.ds_condicao_pagamento = (string)row["ds_condicao_pagamento"];
-                dr.ds_prazo_entrega = (string)row["ds_prazo_entrega"];
-                dr.ds_descricao_item = (string)row["ds_descricao_item"];
-                dr.ds_localizacao = (string)row["ds_localizacao"];
+                CopiarCampos(row, dr);
             }
 
             estudo_fornecedor_tab.AcceptChanges();
@@ -73,7 +62,7 @@
 
             // Select returns an array, which lets the loop remove rows from the table while
             // iterating without changing the sequence being walked.
-            DSPlanoNegocio.Estudo_FornecedorRow[] drArray = (DSPlanoNegocio.Estudo_FornecedorRow[])fornecedor_tp.Select("cd_fornecedor=" + System.Convert.ToString(cd_fornecedor));
+            DSPlanoNegocio.Estudo_FornecedorRow[] drArray = SelecionarPorCodigo(fornecedor_tp, System.Convert.ToString(cd_fornecedor));
 
             foreach (DSPlanoNegocio.Estudo_FornecedorRow dr in drArray)
             {
@@ -85,5 +74,23 @@
             fornecedor_tp.AcceptChanges();
             ManipulaXML.gravaDSPlanoNegocio();
         }
+
+        private static DSPlanoNegocio.Estudo_FornecedorRow[] SelecionarPorCodigo(DSPlanoNegocio.Estudo_FornecedorDataTable tabela, string cd_fornecedor)
+        {
+            // The filter is built by concatenating the id, so it expects a numeric cd_fornecedor.
+            return (DSPlanoNegocio.Estudo_FornecedorRow[])tabela.Select("cd_fornecedor=" + cd_fornecedor);
+        }
+
+        private static void CopiarCampos(DataRow origem, DSPlanoNegocio.Estudo_FornecedorRow destino)
+        {
+            // Each field is cast with (string), so the source row must hold a string in all six
+            // columns; a DBNull value makes the cast throw.
+            destino.ds_nome_fornecedor = (string)origem["ds_nome_fornecedor"];
+            destino.ds_preco = (string)origem["ds_preco"];
+            destino.ds_condicao_pagamento = (string)origem["ds_condicao_pagamento"];
+            destino.ds_prazo_entrega = (string)origem["ds_prazo_entrega"];
+            destino.ds_descricao_item = (string)origem["ds_descricao_item"];
+            destino.ds_localizacao = (string)origem["ds_localizacao"];
+        }
     }
 }
